Ambient objects reach full volume only at their exact centre. The sound falls off linearly from there to the edge of `radius`, so a large source such as a waterfall or machine room sounds noticeably quieter even while the player stands right beside it. Designers need an optional inner distance within which the ambient sound stays at full level, with the fade then running from that distance out to `radius`. Objects that do not set it must sound exactly as they do today. The two distances should also be visible in the scene view while the object is selected, so they can be tuned by eye.

Today `CalculateVolumeCoeff` measures the distance from the object to the player and returns `Mathf.Clamp01(1 - (dist / radius))`. The coefficient is 1 only when the distance is exactly zero. It drops steadily from there and reaches 0 at `radius`. `FixedUpdate` multiplies it by the cached `globalVolume` and pushes the result to the `AudioSource`. There is one serialized knob, `radius`, so the only shape available is a cone that peaks at a single point. For anything physically bigger than a point, the player hears a partial volume while effectively standing inside the source. For example, a waterfall with a radius of 20 plays at 0.75 of the global volume when the player is 5 units away.

The need is a plateau: full volume out to some inner distance, then the same linear fade to silence at `radius`. I will add a second serialized float, `fullVolumeRadius`, next to `radius` and default it to 0. The one runtime caller I know of sets only `radius` (to 20) by field name, so the existing field name must stay as it is, and the new field must not affect anything when left at its default.

Reshaping the curve in place is the narrowest fix. I considered an `AnimationCurve` field, but it would push every existing object onto a curve asset and would make the default behaviour depend on how the curve is initialised. An inner radius keeps the one-line mental model and has an obvious zero value. I also considered folding the plateau into the existing expression as `Mathf.Clamp01(1 - (dist - inner) / (radius - inner))`. The trouble is that with both radii at 0 that gives 0/0, and it changes the arithmetic even for untouched objects.

Because of that, the new code takes `innerRadius = Mathf.Min(fullVolumeRadius, radius)`. When that value is 0 or less, it returns the original expression unchanged. Every object that does not opt in therefore computes exactly what it computes now, including the odd `radius == 0` case. With radius 20 and the player 4 units away, that path still gives 1 - 0.2 = 0.8.

When an inner radius is set, any distance at or below it returns 1. Beyond it, the fade runs over `radius - innerRadius`. Take radius 20, `fullVolumeRadius` 5 and the player 12.5 units away: the new coefficient is 1 - 7.5 / 15 = 0.5, where the present lines give 1 - 0.625 = 0.375. At 5 units the new code gives 1 instead of 0.75. At 20 units and beyond both versions give 0, so the audible edge of the sound does not move.

The edge case is an inner radius equal to or larger than `radius`. The `Mathf.Min` caps it at `radius`, so the fade length becomes 0. Distances inside still return 1 through the plateau check. For anything outside, I return 0 explicitly rather than dividing by zero, so the object has a hard cutoff at `radius` and never produces NaN or infinity for `audio.volume`. A negative value typed in the inspector would give a non-positive `innerRadius` and fall back to the old path. Even so, an `OnValidate` that clamps `fullVolumeRadius` to be non-negative keeps the serialized data honest. I deliberately do not clamp it against `radius` there, because a designer who edits the inner value before the outer one would see it silently wiped.

To make tuning practical, I will add `OnDrawGizmosSelected`, which draws one wire sphere for the fade edge and one for the full-volume zone. The inner sphere is drawn only when an inner radius is set, so plain objects keep showing a single sphere. This is editor-only and does not affect playback. The header comment at the top of the class and the comment above the fade formula both describe the fall-off as starting from the object's position. Each needs to mention the plateau so it stays true.

Nothing else in the class changes. `Awake`, the event subscription and `SetAmbientVolume` keep their current behaviour, and `FixedUpdate` still multiplies the coefficient by `globalVolume` when sound is enabled. The component is probably only configured through the inspector and through the field-name setter the prefab code uses, so the new field needs no public accessor for now.

A test should pin down four things. With `fullVolumeRadius` at 0, the coefficient matches the old formula at several distances, for example 0.8 at 4 units with radius 20. With radius 20 and inner radius 5, distances 0, 5, 12.5 and 20 give 1, 1, 0.5 and 0. With inner radius 30 and radius 20, distance 19 gives 1 and distance 21 gives 0. And a radius of 0 together with a positive inner radius never yields NaN.

@@ -1,6 +1,7 @@
 /*
- * Drives a looping ambient sound whose volume fades with the player's distance from this object
- * and is scaled by the global sound settings. Awake caches the global enabled flag and volume and
+ * Drives a looping ambient sound whose volume stays full inside an optional inner distance, then
+ * fades with the player's distance from this object out to the outer radius, and is scaled by
+ * the global sound settings. Awake caches the global enabled flag and volume and
  * subscribes to their change events, and each FixedUpdate recomputes the volume from the current
  * distance.
  */
@@ -12,6 +13,11 @@
 {
     [SerializeField] 
     private float radius = 0f;
+
+    // Distance within which the sound plays at full volume; the fade to silence runs from here
+    // out to radius. Zero keeps the plain linear fade from the object's position.
+    [SerializeField]
+    private float fullVolumeRadius = 0f;
     
     [NonSerialized] private bool globalEnabled = false;
     [NonSerialized] private float globalVolume = 0f;
@@ -52,6 +58,13 @@
         UnsubscribeToEvents();
     }
 
+    private void OnValidate()
+    {
+        // Only keeps the inner distance non-negative; it is not clamped against radius here so
+        // that editing it before radius does not wipe the value.
+        if (fullVolumeRadius < 0f) fullVolumeRadius = 0f;
+    }
+
     private void FixedUpdate()
     {
         float volumeCoeff = CalculateVolumeCoeff();
@@ -65,9 +78,23 @@
 
         float dist = Vector3.Distance(transform.position, GamerController.gamer.GamerScript.Position);
 
-        // Volume falls linearly from full at the object's position to silent at radius and beyond;
-        // with radius 10 and the player 4 units away, the coefficient is 1 - 0.4 = 0.6.
-        return Mathf.Clamp01(1 - (dist / radius));
+        float innerRadius = Mathf.Min(fullVolumeRadius, radius);
+
+        // Without a full-volume zone, volume falls linearly from full at the object's position to
+        // silent at radius and beyond; with radius 10 and the player 4 units away, the coefficient
+        // is 1 - 0.4 = 0.6.
+        if (innerRadius <= 0f) return Mathf.Clamp01(1 - (dist / radius));
+
+        // Inside the full-volume zone the sound is not attenuated at all.
+        if (dist <= innerRadius) return 1f;
+
+        // When the inner distance reaches radius there is no fade, only a hard edge.
+        float fadeLength = radius - innerRadius;
+        if (fadeLength <= 0f) return 0f;
+
+        // Beyond the zone, volume falls linearly to silent at radius; with radius 20, a full-volume
+        // zone of 5 and the player 12.5 units away, the coefficient is 1 - 7.5 / 15 = 0.5.
+        return Mathf.Clamp01(1 - ((dist - innerRadius) / fadeLength));
     }
 
     private void SetAmbientVolume(float value)
@@ -86,4 +113,18 @@
     {
         globalVolume = value;
     }
+
+    private void OnDrawGizmosSelected()
+    {
+        // Outer sphere: where the sound becomes silent.
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, radius);
+
+        // Inner sphere: where the sound is still at full volume.
+        float innerRadius = Mathf.Min(fullVolumeRadius, radius);
+        if (innerRadius <= 0f) return;
+
+        Gizmos.color = Color.green;
+        Gizmos.DrawWireSphere(transform.position, innerRadius);
+    }
 }
